There is no way to find out which keys a section of an INI file holds. Callers can only ask for keys they already know by name. A missing key reads back as an empty string, the same as a key that is present with an empty value, so they cannot tell the two apart. Section names can already be listed.

The key names of a section should be listable the same way, with the same conventions: an array of names, or null when the section is missing, empty, or the file cannot be read.

The class wraps three kernel32 profile calls. There is WritePrivateProfileString, and GetPrivateProfileString to read one value into a StringBuilder. There is also GetPrivateProfileSectionNames to list the headers. ReadValue passes "" as the default, so a missing file, section or key comes back as an empty string. The comment there says so openly: it is the same as an empty value. Nothing answers "what keys are in this section?", and nothing answers "is this key here at all?". The class exists to spare callers from hand-parsing the file, so this is a real gap. The only workaround today is reading the file as text, which is what the class is meant to avoid.

The Windows call already does the work. When GetPrivateProfileString gets a null key, it copies every key name of the section instead of one value. The names are separated by '\0' and the list ends with an extra '\0'. That is the same shape GetPrivateProfileSectionNames produces. So the new feature is a sibling of GetSectionNames: an instance method that uses the stored path, and a static one that takes the file. Both are named GetKeyNames to match.

I cannot reuse the existing import for this. Its retVal is a StringBuilder, and marshalling a StringBuilder back stops at the first '\0'. A key list of "NodeName\0Added\0" would come back as just "NodeName". I need the raw buffer. So I declare a second extern with the same entry point, "GetPrivateProfileString", but with an IntPtr for the output. I give it its own C# name, GetPrivateProfileKeyNames, so it sits clearly apart from the value reader. It uses the same attribute form as the other imports, and therefore the same ANSI marshalling, which is the default for these declarations. Changing the existing import to IntPtr is not an option: ReadValue relies on the StringBuilder form, and that should not be touched.

The splitting logic in GetSectionNames is exactly what the key list needs. It reads the buffer with Marshal.PtrToStringAnsi for the returned count, drops the last character, and splits on '\0'. Rather than copying those lines, I move them into a private static helper, SplitNameList. It takes the buffer and the count. GetSectionNames then calls the helper before freeing its buffer, so the free happens after the split instead of between reading and splitting. The result is the same string array. The null return for a zero count stays where it is. The existing comments about the count and the trailing separator move with the code. The comment saying the buffer must be freed on every return path stays true.

For the key listing I allocate INI_DEFAULT_BUFFER_SIZE bytes. Because the call is ANSI, that is also INI_DEFAULT_BUFFER_SIZE characters, and I pass that same number as the size. This avoids the mismatch seen in GetSectionNames, where the allocation is larger than the size offered. I leave that mismatch alone since it is harmless. I pass "" as the default. When the section or file is missing, the API copies the default, so an empty default gives a count of zero.

On zero I free the buffer and return null. That matches GetSectionNames, whose comment states that a zero count gives null rather than an empty array. Otherwise I split, free and return the names.

A section that exists but has no keys also yields zero, so it also returns null. I document the null return as covering all three cases, just as the section listing does. An empty array would be nicer in isolation, but two listing methods on one class should not disagree about the empty case.

Take an example file with [Boot Control] holding NodeName=PC-1, and [Other] holding Key=1. Today ReadValue("Boot Control", "Missing") gives "" and ReadValue("Boot Control", "NodeName") gives "PC-1". Nothing else can be learned about the section. With the change, GetKeyNames("Boot Control") fills the buffer with "NodeName\0\0" and the call returns 9. PtrToStringAnsi over 9 characters gives "NodeName\0", because the count excludes the final terminator. Dropping the last character is correct only when that character is a separator. The existing comment says the count excludes only the final terminator, so with a single name the text read is "NodeName\0", and removing the last character leaves "NodeName". I should check this carefully against the section-name path, which relies on the same convention and already works for a multi-name file such as "Boot Control\0Other\0New\0". After a caller writes Added=a into the same section, the buffer is "NodeName\0Added\0\0". The result is { "NodeName", "Added" }, in file order. GetKeyNames("Missing") returns null, and so does GetKeyNames on a file that does not exist.

Edge cases. Section matching is case-insensitive in the API. So GetKeyNames("BOOT CONTROL") lists the same keys, just as ReadValue("boot control", "NODENAME") already finds PC-1. The key names come back spelled as they are in the file. When the list does not fit, the API truncates the last name and returns the size minus two. That case is handled no better here than in GetSectionNames. So I widen the comment on INI_DEFAULT_BUFFER_SIZE to say key lists are cut too, and I add a matching comment in the new method. A null section would make the API return section names instead, so the documentation says the section must be given. I add no guard for it, in keeping with the rest of the class.

Nothing existing changes for callers. ReadValue, WriteValue and GetSectionNames keep their signatures and results. The existing lookups by a section number or by names like "Application" or "Boot Control" are unaffected. The public path field stays as it is. I also extend the ReadValue comment so it points at the new listing as the way to tell a missing key from an empty one. The class summary gains a line saying sections and keys can both be listed.

A test should pin down several things. A section's keys should come back in file order. A key added by WriteValue should show up in the next listing. A section written under a different case should list the same keys. A missing section and a missing file should both give null. A key with an empty value should appear in the list, even though ReadValue returns "" for it, because that case is the point of the feature. The existing GetSectionNames assertions should keep passing, which checks that moving the split into the helper changed nothing.

@@ -10,6 +10,7 @@
     /// and retreival without manupulating strings. 
     /// 
     /// Another point is that the C# code is making use of kernel32 dll instead of reinventing the wheel.
+    /// Both the section headers and the key names of a section can be listed.
     /// </summary>
 	public class IniUtils 
     {
@@ -46,12 +47,24 @@
 			int size, 
 			string path
 			);
+		
+		// Same entry point as GetPrivateProfileString, but with a raw buffer: asked with a null
+		// key it returns a '\0' separated list, which a StringBuilder would cut at the first name.
+		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+		private static extern int GetPrivateProfileKeyNames(
+			string section, 
+			string key, 
+			string def, 
+			IntPtr retVal, 
+			int size, 
+			string filePath
+			);
 		#endregion
 
         #region Constants
         /// <summary>
         /// Read buffer size in characters. Longer values come back cut to one character less than
-        /// this.
+        /// this. Key lists of a section that do not fit come back with the last name cut.
         /// </summary>
         private const Int32 INI_DEFAULT_BUFFER_SIZE = 16384;
         #endregion
@@ -118,7 +131,7 @@
 			// Get Values 
 			StringBuilder sbReturn = new StringBuilder(INI_DEFAULT_BUFFER_SIZE); 
 			// The "" default makes a missing file, section or key read as an empty string, the
-			// same as an empty value.
+			// same as an empty value. GetKeyNames tells a missing key from an empty one.
 			GetPrivateProfileString(section, key, "", sbReturn, INI_DEFAULT_BUFFER_SIZE, iniFile); 
 			return sbReturn.ToString(); 
 		}
@@ -151,10 +164,58 @@
 				Marshal.FreeCoTaskMem(pReturnedString);
 				return null;
 			}
+			string[] names = SplitNameList(pReturnedString, bytesReturned);
+			Marshal.FreeCoTaskMem(pReturnedString);
+			return names;
+		}
+
+        /// <summary>
+        /// Returns all of the key names of a section of the INI file
+        /// </summary>
+        /// <param name="section">Section to list, which must be given</param>
+        /// <returns>An array of strings, or null if the section is missing or has no keys</returns>
+		public string[] GetKeyNames(string section)
+		{
+			return GetKeyNames(section, this.path);
+		}
+
+        /// <summary>
+        /// Returns all of the key names of a section of the INI file, in file order
+        /// </summary>
+        /// <param name="section">Section to list, which must be given</param>
+        /// <param name="iniFile">The INI file</param>
+        /// <returns>An array of strings, or null if the file or section is missing or has no keys</returns>
+		public static string[] GetKeyNames(string section, string iniFile)
+		{
+			// Must be freed on every return path; both paths below do so.
+			IntPtr pReturnedString = Marshal.AllocCoTaskMem(INI_DEFAULT_BUFFER_SIZE);
+			// A null key asks for every key name of the section instead of one value. The ""
+			// default makes a missing file or section return zero. All names must fit in the buffer.
+			int charsReturned = GetPrivateProfileKeyNames(section, null, "", pReturnedString, INI_DEFAULT_BUFFER_SIZE, iniFile);
+			// Zero gives null, as for the section names.
+			if (charsReturned == 0)
+			{
+				Marshal.FreeCoTaskMem(pReturnedString);
+				return null;
+			}
+			string[] names = SplitNameList(pReturnedString, charsReturned);
+			Marshal.FreeCoTaskMem(pReturnedString);
+			return names;
+		}
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Turns a buffer filled by a kernel32 listing call into an array of strings
+        /// </summary>
+        /// <param name="buffer">The buffer the call wrote to</param>
+        /// <param name="charsReturned">The count the call returned</param>
+        /// <returns>An array of strings</returns>
+		private static string[] SplitNameList(IntPtr buffer, int charsReturned)
+		{
 			// The result is ANSI text: names separated by '\0' with one more '\0' at the end. The
 			// count excludes only that final terminator.
-			string local = Marshal.PtrToStringAnsi(pReturnedString, bytesReturned);
-			Marshal.FreeCoTaskMem(pReturnedString);
+			string local = Marshal.PtrToStringAnsi(buffer, charsReturned);
 			// Dropping the last separator before splitting avoids an empty trailing name: "a\0b\0"
 			// gives "a" and "b".
 			return local.Substring(0, local.Length - 1).Split(new char[1]{'\0'});
